The dashboard's assignments pane starts at a fixed height, and once someone drags the splitter there is no quick way back: they have to drag again and judge the old position by eye. Double-clicking the splitter with the left button should return the pane to its starting height, and double-clicking again should bring back the height the user had before. This should act only while charts and assignments are split one above the other, and should behave sensibly when the dashboard is too short for the full starting height. The starting height and ordinary dragging stay as they are.

The constructor sets `WPFHost.Height` to 320, and that literal is the only record of the starting split. `Splitter1` has handlers for `SplitterMoving`, `SplitterMoved` and `Resize`, all concerned with reacting to movement or size. Nothing listens for a double-click, and nothing remembers a height, so a user who enlarges the assignments pane for a moment has to drag it back by hand.

The first need is to give 320 a name that both the constructor and a double-click can use. A private constant, `AssignmentsStartHeight`, does that without altering the value, so the pane opens exactly as it does now. The comment above the assignment quotes the number, so I reword it to point at the constant and mention the second use.

A plain reset would be smaller, but it throws away the height the user chose, and an accidental double-click would then be irritating. Switching between the two heights costs one integer field and makes the gesture its own undo. The field is zero until there is something to go back to, which is a safe marker because a visible pane never has a useful height of zero. I keep it for the lifetime of the control only; storing it across sessions would be a different request.

The obvious place to capture the user's height looks like the `SplitterMoved` handler, since that is where a drag ends. I decide against it. A double-click begins with an ordinary click, and the splitter can report a move for that click too, with the pane at whatever height it already has. Setting the position from code raises the same event. Either case could overwrite the remembered height with the starting one. Reading `WPFHost.Height` inside the double-click handler, just before moving away from it, avoids having to tell these cases apart.

To move the pane I set `Splitter1.SplitPosition` rather than `WPFHost.Height`. The property respects the splitter's own `MinSize` and `MinExtra`, so a double-click cannot reach a position that a drag would refuse. It also raises `SplitterMoved`, which is already wired, so the work done at the end of a drag runs here as well and I do not need to repeat it.

Take a control 700 pixels high whose assignments pane has been dragged to 500. Today a double-click leaves it at 500. With the new handler, 500 differs from 320, so 500 is remembered and the pane goes to 320. A second double-click finds 320, sees a remembered 500 and goes back to it. If the user has never dragged, the height is already 320 and the remembered value is 0, so nothing happens.

A short dashboard needs care. Suppose the control is 300 pixels high with a 3-pixel splitter and the platform's default `MinExtra` of 25. The most the pane can take is 272, so asking for 320 yields 272. If the handler compared against the bare 320, the next double-click would see 272, treat it as the user's own height and overwrite the real one, and the way back would be lost. `GetReachableStartHeight` therefore works out the limited value first, giving 272 here, and the comparison uses that. `MinSize` wins when even that much room is missing, matching the order in which the splitter applies its limits.

One imperfect case remains. If the control is resized between two double-clicks so that the reachable starting height changes, the current height may be remembered in place of the earlier one. The pane still lands on a valid height, so I accept that rather than track resizes. Whether font scaling by a parent form can shift the opening height away from 320 still has to be checked; if it does, the first double-click would settle on 320 and the second would return to the scaled height.

The owner can show either pane alone, and in those layouts there is no split to adjust. The handler therefore returns unless both hosts are visible and `WPFHost` is docked at the bottom. The dock check matters separately, because both hosts can be visible while the assignments host is still set to fill. I use `MouseDoubleClick` rather than `DoubleClick` because its arguments carry the button, and a right double-click should not move anything.

No member that the owner uses changes, and the gesture needs no call from outside. A test should pin the switch from 500 to 320 and back, no movement when nothing has been remembered, the short control landing on 272 and still returning to the user's earlier height where that fits, and no movement with one pane hidden, with the assignments host filling, or on a right double-click. The return trip on a short control is the one most likely to break later, so it deserves its own case.

@@ -7,6 +7,8 @@
  * methods. The visibility of the two hosts can be toggled, saved as a two-bit mask and restored
  * through ApplyLayoutMode. The assignments pane raises ShowAlert with a DataRow, which appears as
  * a desktop alert; clicking the alert's link opens assignment management on that row.
+ * Double-clicking the splitter switches the assignments pane between its starting height and the
+ * height the user had given it before.
  */
 using Dashboard.UX;
 using Infragistics;
@@ -42,6 +44,18 @@
         private ElementHost WPFHost;
         private WPFAssignmentsPane WPFAssignment;
 
+        /// <summary>
+        /// Height in pixels that the assignments pane starts with, and that a double-click on the
+        /// splitter returns it to.
+        /// </summary>
+        private const int AssignmentsStartHeight = 320;
+
+        /// <summary>
+        /// Height the assignments pane had before a double-click on the splitter last returned it to
+        /// its starting height; 0 while there is nothing to go back to.
+        /// </summary>
+        private int previousAssignmentsHeight = 0;
+
         #endregion
 
         #region Delegates and Events
@@ -102,8 +116,8 @@
             WPFHost.BackColorTransparent = true;
             ChartHost.BackColorTransparent = true;
             // Overrides the 207-pixel height set in InitializeComponent, so the assignments pane
-            // starts at 320 pixels tall.
-            WPFHost.Height = 320;
+            // starts at the same height that a double-click on the splitter returns it to.
+            WPFHost.Height = AssignmentsStartHeight;
             // The chart pane can ask this control to toggle the chart pane, focus it, forward tile
             // closed and opened events to the owner's callbacks, and check whether ChartHost is
             // currently visible.
@@ -482,6 +496,42 @@
             this.ResumeLayout();
         }
 
+        /// <summary>
+        /// Switches the assignments pane between its starting height and the height it had before.
+        /// The height is remembered here and not in Splitter1_SplitterMoved, because that event is
+        /// also raised when SplitPosition is set from code.
+        /// </summary>
+        private void Splitter1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // There is a split to move only while both panes are shown one above the other.
+            if (!ChartHost.Visible || !WPFHost.Visible || WPFHost.Dock != DockStyle.Bottom)
+                return;
+
+            int startHeight = GetReachableStartHeight();
+            if (WPFHost.Height != startHeight)
+            {
+                previousAssignmentsHeight = WPFHost.Height;
+                Splitter1.SplitPosition = startHeight;
+            }
+            else if (previousAssignmentsHeight > 0)
+            {
+                Splitter1.SplitPosition = previousAssignmentsHeight;
+            }
+        }
+
+        /// <summary>
+        /// Returns AssignmentsStartHeight, limited to what the splitter allows at the current size of
+        /// this control. MinSize wins when there is not enough room for both limits.
+        /// </summary>
+        private int GetReachableStartHeight()
+        {
+            int available = this.ClientSize.Height - Splitter1.Height - Splitter1.MinExtra;
+            return Math.Max(Splitter1.MinSize, Math.Min(AssignmentsStartHeight, available));
+        }
+
         private void Splitter1_Resize(object sender, EventArgs e)
         {
             Splitter1.Refresh();
@@ -556,6 +606,7 @@
             this.Splitter1.SplitterMoving += new SplitterEventHandler(this.SplitterMoving);
             this.Splitter1.SplitterMoved += new SplitterEventHandler(this.Splitter1_SplitterMoved);
             this.Splitter1.Resize += new EventHandler(this.Splitter1_Resize);
+            this.Splitter1.MouseDoubleClick += new MouseEventHandler(this.Splitter1_MouseDoubleClick);
             // 
             // ChartHost
             //
